The settings command fills the general settings' list of manufacturer ribbon entries only once, while that list is empty. After that, opening the settings menu never refreshes it. Panels added to the connector's ribbon tab later, panels that are gone, renamed titles, logos that became available once features loaded, and panels shown or hidden from the ribbon itself all stay stale in the settings.

Every time the settings menu opens, the list should match the ribbon's current panels. Entries for panels that are still present should keep their identity, so anything bound to them stays valid. If nothing changed, the list should not be touched at all.

Today `StartPreOperation` reads `GeneralSettingsViewModel.RibbonItems.Count` into `tabCount` and only does the work when the base pre-operation succeeds and that count is zero. The work is a walk over the panels of one ribbon tab. It skips three fixed panel ids, resolves a GUID from the panel id or from an `Alias` entry in its `Tag`, looks up a logo, and collects a fresh `ManufacturerData` for every panel with a GUID. It then clears `RibbonItems` and adds the collected entries. Once anything is in the list, the whole block is skipped, so the list is a snapshot of whatever the ribbon looked like the first time the settings were opened.

That is the cause of the staleness. Manufacturer panels can probably appear after the first opening, since they are tied to features that load on their own schedule. The logo lookup through `ConfigManager.Feature.GetFeatures<FeatureData>()` can return null early and a URL later. Panel visibility can change from the ribbon itself. None of this reaches the settings once the list is non-empty. The comment before the clear, "No way to compare items without removing all old", explains why the code gave up on refreshing: rebuilding always meant throwing away the existing instances.

The fix starts by dropping the `tabCount == 0` condition, so the panel walk runs on every successful pre-operation. The GUID resolution, the skipped ids and the order of panels stay exactly as they are. What changes is how each resolved panel becomes an entry. Instead of always constructing a new `ManufacturerData`, a small helper first looks for an entry already in `RibbonItems` with the same `ManufacturerGuid`. If there is one, the helper updates its name, visibility and logo from the panel and returns that same instance. Otherwise it constructs a new entry with the same four values the object initializer sets today. The GUID comparison ignores case. Entries this code creates come from `Guid.ToString()` and are lower case, but the list may well be restored from saved settings, and a differently cased GUID there should still match.

I prefer updating in place and reusing instances over simply clearing and re-adding fresh objects on every opening. The view model is probably bound to the settings UI, and `ManufacturerData` probably raises change notifications. Reusing instances keeps selection and bindings attached to the same objects, and a plain rebuild would reset them every time. The reuse also gives a cheap way to answer the question the old comment said could not be answered. After the walk, the list needs rebuilding only if the collected sequence differs from the current one in length, in which instances it holds, or in their order. Field changes are already applied to the reused objects. So I compare the two sequences with `Count` and a `Zip` over `ReferenceEquals`, and only when they differ do I run the existing `Clear` and `Add` loop.

One edge case is two panels resolving to the same GUID, for example two panels whose `Alias` carries the same value. A naive lookup would hand the same instance to both, and the list would contain one object twice. To avoid that, the helper receives the entries already taken in this walk and skips any existing entry that is already in it, compared by reference rather than by `Equals`, because `ManufacturerData` might override equality. The second panel then gets its own new entry, which matches what the present code produces in that case.

A worked example: the list holds an entry for GUID g1, visible, and one for g2. The ribbon now shows the g1 panel hidden and a new panel g3, and g2 is gone. Under the present lines the list is non-empty, so the settings still show g1 as visible and g2 as present, and g3 is missing. Under the new lines the walk yields the same g1 instance, now with `IsVisible` false, followed by a new g3 entry. The count is 2 on both sides, but the second position holds a different instance, so the list is rebuilt as g1 then g3.

A second example: nothing on the ribbon changed since the last opening. Each panel maps back to the instance already at the same position, the counts match and every pair is reference-equal, so `RibbonItems` is neither cleared nor refilled. On the very first opening the list is empty and every entry is new. If the walk found panels, the counts differ and the list is filled exactly as today. If it found none, both sides are empty and skipping the clear changes nothing.

Unchanged behaviour worth keeping: the `First` lookup of the tab still throws when the tab is missing, and it does so before any entry is touched, so a failure cannot leave entries half updated. The alias `First` still throws on an empty alias collection. A missing logo is still stored as an empty string. One thing I should still check is whether visibility in a restored list is meant to override the ribbon. The first fill already takes `IsVisible` from the panel, and the settings menu probably applies its visibility choices to the panels. So treating the ribbon as the source of truth matches how entries are created today.

The header comment at the top states that a non-empty list is left untouched. That becomes false and has to describe the synchronisation instead. The "No way to compare" comment also becomes false and has to say when the rebuild happens. The comment about the tab lookup throwing still holds, so it stays.

Tests should pin down four things. Reopening with an unchanged ribbon keeps the very same instances and does not clear the collection. A new panel appears and a removed panel disappears, while surviving entries keep their identity and take the panel's current title, visibility and logo. A change in panel order alone triggers a rebuild in the new order. Two panels resolving to one GUID produce two distinct entries.

The helper is private and static, and the public surface of the command is unchanged: `CommandName`, `Execute`, `StartPreOperation` and `StartOperation` keep their signatures. The only difference a caller sees is that `RibbonItems` now follows the ribbon on each opening instead of freezing after the first.

@@ -1,9 +1,10 @@
 /*
- * Registers MCCSettings, which opens the settings menu after making sure the general settings hold
- * a list of manufacturer ribbon entries. When the base pre-operation succeeds and that list is
- * empty, the pre-operation walks the panels of the BelviLix Connect ribbon tab and skips three
- * fixed panels. It resolves each remaining panel's GUID and logo and refills
- * GeneralSettingsViewModel.RibbonItems. A non-empty list is left untouched.
+ * Registers MCCSettings, which opens the settings menu after bringing the general settings' list of
+ * manufacturer ribbon entries in line with the connector's ribbon tab. When the base pre-operation
+ * succeeds, the pre-operation walks the panels of that tab and skips three fixed panels. It
+ * resolves each remaining panel's GUID and logo. An entry already listed for that GUID is updated
+ * in place and kept, and any other panel gets a new entry. GeneralSettingsViewModel.RibbonItems is
+ * refilled only when the collected entries differ from the listed ones in number, identity or order.
  */
 #region  ========== Namespace ==========
 using Autodesk.AutoCAD.Runtime;
@@ -45,8 +46,7 @@
         public override bool StartPreOperation(params object[] parameters)
         {
             bool result = base.StartPreOperation(parameters);
-            int tabCount = GeneralSettingsViewModel.RibbonItems.Count;
-            if (result && tabCount == 0)
+            if (result)
             {
                 var resultItems = new List<ManufacturerData>();
                 // First throws InvalidOperationException if no ribbon tab has exactly this title,
@@ -85,20 +85,48 @@
                     }
                     // Panels with no GUID from either source are left out of the list.
                     if (isValidGuid)
-                        resultItems.Add(new ManufacturerData
-                        {
-                            ManufacturerName = ribbonPanel.Source.Title,
-                            ManufacturerGuid = guidResult.ToString(),
-                            IsVisible = ribbonPanel.IsVisible,
-                            ManufacturerLogoUrl = gettedManufacturerLogo ?? string.Empty
-                        });
+                        resultItems.Add(ReuseOrCreateItem(
+                            resultItems,
+                            guidResult.ToString(),
+                            ribbonPanel.Source.Title,
+                            ribbonPanel.IsVisible,
+                            gettedManufacturerLogo ?? string.Empty));
                 }
-                // No way to compare items without removing all old.
-                GeneralSettingsViewModel.RibbonItems.Clear();
-                foreach (var resultItem in resultItems) // And populate new ones.
-                    GeneralSettingsViewModel.RibbonItems.Add(resultItem);
+                // Entries for panels still on the ribbon were updated in place above, so the list only
+                // has to be rebuilt when panels appeared, disappeared or changed order.
+                bool sameEntries = resultItems.Count == GeneralSettingsViewModel.RibbonItems.Count
+                    && resultItems.Zip(GeneralSettingsViewModel.RibbonItems, (a, b) => ReferenceEquals(a, b)).All(x => x);
+                if (!sameEntries)
+                {
+                    GeneralSettingsViewModel.RibbonItems.Clear();
+                    foreach (var resultItem in resultItems) // And populate new ones.
+                        GeneralSettingsViewModel.RibbonItems.Add(resultItem);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entry already listed for the given GUID, updated to the panel's current state,
+        /// or a new entry when no such entry exists or it was already taken by an earlier panel.
+        /// </summary>
+        private static ManufacturerData ReuseOrCreateItem(List<ManufacturerData> takenItems, string guid, string name, bool isVisible, string logoUrl)
+        {
+            var existing = GeneralSettingsViewModel.RibbonItems.FirstOrDefault(x =>
+                string.Equals(x.ManufacturerGuid, guid, StringComparison.OrdinalIgnoreCase)
+                && !takenItems.Any(t => ReferenceEquals(t, x)));
+            if (existing == null)
+                return new ManufacturerData
+                {
+                    ManufacturerName = name,
+                    ManufacturerGuid = guid,
+                    IsVisible = isVisible,
+                    ManufacturerLogoUrl = logoUrl
+                };
+            existing.ManufacturerName = name;
+            existing.IsVisible = isVisible;
+            existing.ManufacturerLogoUrl = logoUrl;
+            return existing;
         }
 
         public override bool StartOperation(params object[] parameters)
